The staff list shows its rows in whatever order the supplied or loaded list happens to have, and a page hosting it cannot ask for anything else. With many employees that makes it slow to find someone by employee number, or to read the staff group by group.

Let the host choose to have the rows ordered by employee number, employee group or postal code, ascending or descending. Employee numbers made of digits should sort by value. People lacking the chosen field should come last either way. Hosts that choose nothing must see today's order, and a list they assign must not be rearranged.

The control binds its repeater straight to UserList: BindData sets repUserList.DataSource to that property and calls DataBind. Nothing between the list and the repeater has a say in the order, so the rows come out exactly as the host assigned them or as the first read loaded them. The order of the display is therefore an accident of where the list came from.

That is a real gap for a wide list of staff. Someone looking for one employee number has to scan every row, and someone who wants to read a group together finds its members scattered. A host can work around it by sorting before it assigns UserList, but a host that relies on the list being loaded on first read has no such step, and each host that does sort would have to settle the same questions about numbers and blanks again.

I want the choice to sit on the control as two public properties, SortBy and SortDescending. SortBy is an enum whose first member, AsSupplied, is the default and means what happens today. An enum suits a user control well, because a page can write the value as an attribute in markup as easily as it can set it in code. I nest the enum in the control class so that its rather general name, ListOrder, cannot collide with something elsewhere in the program.

The obvious place to sort would be the UserList getter or setter, and I decide against it. ctrlEditUsers declares a field of this control's type, and the list it hands on is probably still in use on its own side. Sorting that List in place would rearrange the host's data behind its back, and returning a sorted copy from the getter would mean a host no longer reads back the object it assigned. So the ordering happens only on the way to the repeater, in a private method that BindData calls. For AsSupplied that method returns UserList itself, so the data source is the same object as now.

For the sort keys I reuse the control's own display methods, GetEmployeeNumber, GetEmployeeGroupName and GetZipCode, rather than reading the fields afresh. The reader then sees rows sorted by the very text the control offers for display. It also helps with postal codes: the control formats them, so a code stored without a space and the same code stored with one should end up as equal keys. The header says a postal code can come back as stored, which includes null, and a group name could probably be null as well, so both keys fall back to an empty string.

Employee numbers need more care than the other two. They are strings, and a plain text comparison puts "12" before "9" because it looks at the first character. Yet I cannot treat them all as numbers, since nothing stops a company from using something like "A3". A small comparer handles both: two values that consist of digits compare by value, a digit value comes before any other, and two other values compare as text in the current culture without regard to case. Keeping the two kinds strictly apart also keeps the comparison consistent, which a mix of numeric and textual comparison over the same values would not be.

Take four users whose employee numbers are "12", "9", an empty string and "A3", in that list order. Under the present lines the repeater shows them as 12, 9, blank, A3, whatever the host would like. With SortBy set to EmployeeNumber they come out as 9, 12, A3, blank. With SortDescending also true they come out as A3, 12, 9, blank. With SortBy left alone they are still 12, 9, blank, A3.

The blank row stays last in both directions on purpose. Someone who sorts by a field wants to see the people who have it, and a descending sort that merely reversed everything would open with a block of empty cells. I get this by ordering first on whether the key is empty and only then on the key itself, with the direction applied to the second step alone.

Ties matter too, especially for groups, where many users share one name. The LINQ ordering methods are stable, so users with equal keys keep the order they have in UserList, ascending or descending. That also covers numbers such as "007" and "7", which have equal value. A digit string too long for a long simply fails to parse and is compared as text, which is acceptable for a value no one uses as a quantity.

I considered keeping the choice in view state so that it survives a postback when it is set in code only once. UserList is held in a plain field, and the control binds on every request from what stands at Load, so I follow that: the host sets the order each time, or puts it in markup, where it applies on every request. Salary is left out as a sort field, because it is offered as formatted text and would need a different source to sort properly.

Two comments would otherwise become incomplete. The one in Page_Load says the rows reflect UserList as it stands at Load, and from now on they reflect the two new settings as well. The header describes where the rows come from, so it should also say what decides their order. SortDescending on its own does nothing while SortBy is AsSupplied, and I state that on the property so nobody expects a reversed list.

A test should pin down the default first: with neither property set, the repeater's data source is the assigned list itself. Then it should check the four employee numbers above in both directions, two users in the same group keeping their relative order, a user with a null postal code landing last, and the assigned list holding its original sequence after a sorted bind. Existing hosts compile as before, since no public member changes its name or signature.

@@ -4,7 +4,8 @@
  * bank details, current salary and competence names. The rows come from UserList, which a host
  * either assigns before this control's Load or which is loaded on first read. Missing fields give
  * an empty string, except the salary, which falls back to "0.00", and the postal code, which is
- * returned as stored.
+ * returned as stored. The rows keep the order of UserList unless the host picks another one with
+ * SortBy and SortDescending.
  */
 using System;
 using System.Data;
@@ -30,14 +31,14 @@
     private readonly SimpleAes twoWay = new SimpleAes();
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Binds on every request, postbacks included, so the rows reflect UserList as it stands at
-        // Load.
+        // Binds on every request, postbacks included, so the rows reflect UserList, SortBy and
+        // SortDescending as they stand at Load.
         BindData();
     }
 
     private void BindData()
     {
-        repUserList.DataSource = UserList;
+        repUserList.DataSource = GetUsersInListOrder();
         repUserList.DataBind();
     }
 
@@ -182,6 +183,35 @@
         return phone;
     }
 
+    private List<tblUsers> GetUsersInListOrder()
+    {
+        Func<tblUsers, string> key;
+        IComparer<string> comparer = StringComparer.CurrentCultureIgnoreCase;
+
+        switch (SortBy)
+        {
+            case ListOrder.EmployeeNumber:
+                key = u => GetEmployeeNumber(u);
+                comparer = new EmployeeNumberComparer();
+                break;
+            case ListOrder.EmployeeGroup:
+                key = u => GetEmployeeGroupName(u) ?? "";
+                break;
+            case ListOrder.PostalCode:
+                key = u => GetZipCode(u) ?? "";
+                break;
+            default:
+                return UserList;
+        }
+
+        // Users without a value come last in both directions. The result is a new list, so the one
+        // a host assigned keeps its order, and users with equal keys stay in that order.
+        var filledFirst = UserList.OrderBy(u => key(u) == "");
+        if (SortDescending)
+            return filledFirst.ThenByDescending(key, comparer).ToList();
+        return filledFirst.ThenBy(key, comparer).ToList();
+    }
+
     #region properties
     private List<tblUsers> _UserList;
     public List<tblUsers> UserList
@@ -191,6 +221,24 @@
         // Assigning null makes the next read query the company list again.
         set { _UserList = value; }
     }
+
+    public enum ListOrder
+    {
+        AsSupplied,
+        EmployeeNumber,
+        EmployeeGroup,
+        PostalCode
+    }
+
+    /// <summary>
+    /// The field the rows are ordered by. Set it in markup, or in code on every request before Load.
+    /// </summary>
+    public ListOrder SortBy { get; set; }
+
+    /// <summary>
+    /// Reverses the order chosen with SortBy. Has no effect while SortBy is AsSupplied.
+    /// </summary>
+    public bool SortDescending { get; set; }
     #endregion
 
 
@@ -214,4 +262,28 @@
         }
         return "";
     }
+
+    /// <summary>
+    /// Orders employee numbers made of digits by value, ahead of all others, which compare as text.
+    /// </summary>
+    private class EmployeeNumberComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            long xValue, yValue;
+            bool xIsNumber = TryGetValue(x, out xValue);
+            bool yIsNumber = TryGetValue(y, out yValue);
+
+            if (xIsNumber && yIsNumber)
+                return xValue.CompareTo(yValue);
+            if (xIsNumber != yIsNumber)
+                return xIsNumber ? -1 : 1;
+            return StringComparer.CurrentCultureIgnoreCase.Compare(x, y);
+        }
+
+        private static bool TryGetValue(string text, out long value)
+        {
+            return long.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+    }
 }
